An electric key item row can only be changed one property at a time, and every assignment notifies straight away. When an item is moved, resized or pointed at a different item, whoever listens to the row is first told while half of the new values are still missing. It then reads a position, a size or a type and id pair that nobody asked for. I want to be able to change each of these groups in one call, so that listeners only see the finished combination, and to learn whether anything changed. Existing properties, serialization and mapping must keep behaving as they do.

The row is a notifying record: as its header says, each setter stores a new value and calls OnPropertyChanged only when that value differs from the backing field. That is fine for a member that stands alone. It is awkward for members that only mean something together, and this row has three such groups: the item reference made of ItemType, ItemId and ItemTypeExtra, the position made of ItemX and ItemY, and the size made of Width and Height.

The cause is the order of work inside a setter. ItemX compares, stores and notifies before control returns to the caller, so the caller has had no chance to assign ItemY yet. The comment in that setter already admits that a move with two assignments notifies twice. The count is not what bothers me, though; it is that the first call happens while the row is in a state the caller never intended.

Take a row at ItemX 10 and ItemY 20 that should go to 50 and 80. Today the caller assigns ItemX, and the listener is told about ItemX while the row reads 50 and 20. Only after the second assignment does it read 50 and 80. Anything that redraws or checks a position on the first notification works with a point that is neither the start nor the destination. Swapping the two assignments merely gives 10 and 80 instead.

The item reference is the worse case. Suppose a row holds type 1 with id 7 and an empty extra string, and should become type 2 with id 3. Assigning ItemType first announces type 2 while ItemId is still 7. If a listener looks an item up by the pair, which is probably what such a pair is for, it asks for something that may not exist or, worse, for an unrelated item that does.

So I want one method per group: ChangeItem, MoveTo and Resize. Each compares all its arguments with the fields first, then stores the ones that differ, and only then notifies. With the values above, MoveTo(50, 80) still raises ItemX and ItemY, but the row reads 50 and 80 during both. ChangeItem(2, 3, "") raises ItemType and ItemId with the pair already complete, and says nothing about ItemTypeExtra because that did not change.

A general begin and end pair that holds back notifications would also work, but it is a heavier tool. It would have to remember which names were touched, cope with nesting and with a forgotten end, and it would probably belong in the base class rather than here. The need in this row is narrow and the groups are fixed, so three plain methods that say what they change are easier to read and harder to misuse.

I also considered letting the setters call the new methods, for instance ItemX passing the current ItemY along. That looks tidy but alters behaviour. A NaN never equals itself, so if ItemY held NaN, assigning ItemX would suddenly announce ItemY as well. Leaving the setters alone keeps every existing assignment exactly as it is, including the ones protobuf-net makes while reading a message, at the price of a few repeated comparisons.

Equality has to match the setters in both directions. For NaN the comparison with != is true whenever == is false, so Resize(NaN, 5) on a row whose width is already NaN notifies Width again, just as the Width setter does. For negative zero the setter treats -0.0 as equal to 0.0 and returns without storing. If the methods stored unconditionally, they would slip a -0.0 in silently, so each store sits behind its own flag.

The methods accept whatever the setters accept. Width and Height take zero, negative values and NaN without checks today, and the item reference has no cross-check between its parts. Starting to reject such values only when they arrive through the new route would give the row two sets of rules. A null extra string is likewise stored as given, since the string comparison handles null on either side.

Each method returns a bool that is true when at least one member changed. The flags are computed anyway, and a caller that moves an item on every mouse step, or keeps its own record of pending saves, can use the answer without subscribing to notifications. A caller that does not care can ignore it. Calling MoveTo with the position the row already has returns false and raises nothing.

Listeners that throw or write back deserve a thought. If a handler throws on the first notification, the whole group is already stored but the later name is not announced. With separate assignments the second value would not have been stored at all. I prefer the new outcome because the row stays consistent. If a handler writes to ItemY while hearing about ItemX, the later ItemY notification still makes readers fetch the current value, which is harmless.

I am leaving Depth and ItemRotation out. It is tempting to fold depth into Resize and rotation into MoveTo, but nothing here says they always change along with the others, and a caller would have to pass the current value just to keep it. Passing a NaN back would then raise a notification for a member the caller never meant to touch. Their setters remain the way to change them.

Nothing changes on the wire or in the mapping. The methods carry no ProtoMember attribute and add no property, so protobuf-net keeps the same tags, and the name-matched AutoMapper map has no new member to consider. What does need attention is the comments: the ones beside ItemType, ItemX and Width should say that a lone assignment notifies before its partners follow and point to the grouped call, and the header should mention the three methods.

A test should subscribe to the notification and record the values read at each call, not only the names. For MoveTo from 10 and 20 to 50 and 80 it should see ItemX then ItemY, with 50 and 80 both times. It should also pin that a call changing one member raises one name, that an unchanged call raises none and returns false, that ChangeItem never exposes type 2 with id 7, and that a repeated NaN width notifies as the setter does.

@@ -5,7 +5,9 @@
  * a View string and a trailing Id. Each setter stores a new value and calls OnPropertyChanged only
  * when it differs from the backing field, and protobuf-net serializes the ProtoMember properties
  * through those setters. The constructor empties the six string fields, and AddMapping registers
- * the two-way AutoMapper conversion to the ImpactApi entity.
+ * the two-way AutoMapper conversion to the ImpactApi entity. ChangeItem, MoveTo and Resize set
+ * the item reference, the position and the size as groups. They store every changed member of the
+ * group before the first OnPropertyChanged, so listeners never read a half-updated group.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -28,6 +30,7 @@
         /// <summary>
         /// ItemType, ItemId and ItemTypeExtra are stored side by side with no cross-check. An
         /// ItemTypeExtra of "" is the starting value set by the constructor, not a missing one.
+        /// Together they form the item reference, which ChangeItem replaces in one call.
         /// </summary>
         private int _ItemType;
         private int _ItemId;
@@ -102,6 +105,8 @@
             get { return _ItemType; }
             set
             {
+                // Assigned on its own, ItemType notifies while ItemId and ItemTypeExtra still
+                // belong to the previous item. ChangeItem stores all three before notifying.
                 if (value == _ItemType) return;
                 _ItemType = value;
                 OnPropertyChanged("ItemType");
@@ -175,7 +180,9 @@
             set
             {
                 // ItemX and ItemY change independently. Moving an item with two assignments
-                // therefore calls OnPropertyChanged twice, once per coordinate.
+                // therefore calls OnPropertyChanged twice, once per coordinate, and the first
+                // call runs while the other coordinate is still the old one. MoveTo stores both
+                // coordinates before it notifies.
                 if (value == _ItemX) return;
                 _ItemX = value;
                 OnPropertyChanged("ItemX");
@@ -201,7 +208,8 @@
             set
             {
                 // Width and Height accept zero, negative values and NaN without checks. A NaN
-                // notifies on each assignment since NaN never equals itself.
+                // notifies on each assignment since NaN never equals itself. Resize follows the
+                // same rules but stores both values before it notifies.
                 if (value == _Width) return;
                 _Width = value;
                 OnPropertyChanged("Width");
@@ -334,6 +342,68 @@
         }
 
         /// <summary>
+        /// Points the row at another item. ItemType, ItemId and ItemTypeExtra are all stored before
+        /// the first OnPropertyChanged, so a listener never reads the new type with the old id.
+        /// Only members that differ notify. Returns false when none of them does.
+        /// </summary>
+        public bool ChangeItem(int itemType, int itemId, string itemTypeExtra)
+        {
+            bool typeChanged = itemType != _ItemType;
+            bool idChanged = itemId != _ItemId;
+            bool extraChanged = itemTypeExtra != _ItemTypeExtra;
+
+            if (typeChanged) _ItemType = itemType;
+            if (idChanged) _ItemId = itemId;
+            if (extraChanged) _ItemTypeExtra = itemTypeExtra;
+
+            if (typeChanged) OnPropertyChanged("ItemType");
+            if (idChanged) OnPropertyChanged("ItemId");
+            if (extraChanged) OnPropertyChanged("ItemTypeExtra");
+
+            return typeChanged || idChanged || extraChanged;
+        }
+
+        /// <summary>
+        /// Moves the item to a new position. Both coordinates are stored before the first
+        /// OnPropertyChanged, and only a coordinate that differs notifies. ItemRotation is left
+        /// alone. Returns false when the item is already at this position.
+        /// </summary>
+        public bool MoveTo(double itemX, double itemY)
+        {
+            // The comparisons mirror the setters: NaN always counts as a change, and -0.0 equals
+            // 0.0 and is therefore not stored over it.
+            bool xChanged = itemX != _ItemX;
+            bool yChanged = itemY != _ItemY;
+
+            if (xChanged) _ItemX = itemX;
+            if (yChanged) _ItemY = itemY;
+
+            if (xChanged) OnPropertyChanged("ItemX");
+            if (yChanged) OnPropertyChanged("ItemY");
+
+            return xChanged || yChanged;
+        }
+
+        /// <summary>
+        /// Gives the item a new width and height. Both are stored before the first
+        /// OnPropertyChanged, and only a value that differs notifies. Depth is left alone, and the
+        /// values are as unchecked as in the setters. Returns false when the size stays the same.
+        /// </summary>
+        public bool Resize(double width, double height)
+        {
+            bool widthChanged = width != _Width;
+            bool heightChanged = height != _Height;
+
+            if (widthChanged) _Width = width;
+            if (heightChanged) _Height = height;
+
+            if (widthChanged) OnPropertyChanged("Width");
+            if (heightChanged) OnPropertyChanged("Height");
+
+            return widthChanged || heightChanged;
+        }
+
+        /// <summary>
         /// CreateMap with MemberList.None plus ReverseMap gives both directions, matched by name,
         /// with no error for members present on only one side. Renaming a property here drops it
         /// from both copies.
